Exporting to the local database fails whenever the chosen configuration has no name. The import is never saved and the user gets an index error. It should still be saved, with a record name that falls back to the asset name.

CreateBIMImportToLocal adds an entry to import.Configs only when _config.name is not blank. The name of the SQL import record, however, is always built from import.Configs[0].Name. With a blank or whitespace configuration name the list stays empty, and indexing it throws ArgumentOutOfRangeException. That happens before InsertBIMImport runs, so nothing is written and the export fails outright. The comment above the configuration block even notes that this path needs a non-blank name. A configuration without a name is a normal input, since the remote builder accepts it and still sends the options at import level, so this is a gap in the local path rather than a precondition.

One alternative is to always add a configuration entry, even with a blank name. That would insert a config row with an empty name and give every product a config id pointing at it, which changes the stored data more than needed. A narrower fix only picks the record prefix: the configuration name when an entry exists, otherwise _assetName. The asset name is the most meaningful identifier the method has, and the record keeps the same "prefix-date time" shape.

For edge cases: with no configuration, the config loop writes nothing and config_id stays 0, so products are saved with config id 0, which the existing comment already describes. If _assetName is also null, string concatenation treats it as empty and the name becomes "-date time", without throwing. The timestamp expressions and every other argument to InsertBIMImport stay exactly as they are. The comment on the configuration block must be reworded, because it would otherwise still claim a non-blank name is required. A test should pin both branches: a named configuration keeps its old record name, and a blank one saves using the asset name.

For example, a configuration named "Plan A" gives "Plan A-<short date> <short time>" today and still does. A blank configuration name with asset name "Lot 12" throws ArgumentOutOfRangeException today and will instead save a record named "Lot 12-<short date> <short time>".

@@ -685,8 +685,9 @@
             }
 
             import.Configs = new List<BIMImportConfig>();
-            // The SQL record name is built from import.Configs[0].Name, so this path needs a
-            // non-blank configuration name to have a first entry.
+            // The SQL record name is built from import.Configs[0].Name when this entry is added;
+            // with a blank configuration name there is no entry, and the asset name is used as
+            // the record name prefix instead.
             if (!string.IsNullOrWhiteSpace(_config.name))
             {
                 BIMImportConfig config = new BIMImportConfig()
@@ -724,7 +725,10 @@
             import.Products = ConvertProductsToPipeline(_ec);
 
             // Start saving to SQL
-            int import_id = DataAccess.BIMImportManager.InsertBIMImport(asset_type_id, source_type_id, import_type_id, _assetID, import.Configs[0].Name
+            // Configs is empty when the configuration name was blank, so indexing it would throw
+            // before anything is saved; the asset name stands in as the prefix in that case.
+            string record_prefix = import.Configs.Count > 0 ? import.Configs[0].Name : _assetName;
+            int import_id = DataAccess.BIMImportManager.InsertBIMImport(asset_type_id, source_type_id, import_type_id, _assetID, record_prefix
                                                                         + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(),
                                                                         DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(),
                                                                         source_types_id.ToString());
